When the services stand-in fails to come up, the test run learns almost nothing. A stub that was never built, or one that crashes on startup (for instance because a chosen port was taken in the meantime), still costs the full ten seconds of polling. The run then ends with a bare "did not start" message, because everything the stub printed was thrown away. Worse, every later test is handed the URL of a dead process as if all were well. A failed start should fail fast where it can, and say why: the missing build, the exit code, and the stub's last output. It should also leave no half-started state behind.

Start launches the stub through `dotnet` with redirected standard input, output and error. It hooks both output events to handlers that discard every line, then polls `/api/clubs` up to 100 times, 100 ms apart. Any response counts as success. If none comes, it throws `InvalidOperationException("the services stand-in did not start")`. The only guard against launching twice is `s_Process != null`, and `s_Process` is assigned right after `Process.Start`, before anyone knows whether the stub really runs.

That ordering causes the worst part of the problem. If the first Start throws, `s_Process` still points at a process that has exited or never served anything. The next call returns `Url` at once. Judging from the environment variable set in the app tests, every later test then talks to a dead endpoint and fails with connection errors far from the real cause. The first failure is the only informative one, and even that one carries no detail.

The detail exists, but it is discarded. When `dotnet` cannot find the dll it prints an error to standard error and exits. When the stub cannot bind a port it probably writes an exception there too. The handlers drop those lines, and the loop never checks `HasExited`. It keeps catching `AggregateException` from refused connections until the 100 tries are used up.

Take a fresh checkout where the stub has not been built. Today, `dll` points at a missing `Services.dll`, `dotnet` starts, complains and exits within moments, and the loop still sleeps through roughly ten seconds of refused connections. It then throws the bare message, and the next test gets the stale URL. After the change, Start checks `File.Exists(dll)` before launching and throws immediately, naming the expected path. It never sets `s_Process`, so nothing stale remains.

Second case: `FreePort` stops its listener before returning, so another program can take that port before the stub binds it. The stub then exits with a non-zero code. In the new loop, each iteration first asks `s_Process.HasExited`. If the process has exited, Start throws with the exit code and the last lines the stub wrote, so the port conflict shows up in the test output on the next 100 ms tick instead of after the whole timeout.

To have those lines, the handlers pass `e.Data` to a small recorder. It keeps the most recent lines in a queue capped at 50. The cap matters because the process lives for the whole test run and its output is never read once startup succeeds. An unbounded list would grow with every request the stub logs. The two events arrive on different thread-pool threads, so the recorder locks the queue, and the reader takes the same lock when joining the lines. `e.Data` is null at end of stream, and that null is skipped. The queue is cleared before each launch so that a retry does not report lines from an earlier attempt.

All failure paths after launch go through one helper that builds the exception. It clears `s_Process` first, so the next Start launches a fresh process instead of returning a dead URL. If the process is still alive, as on a timeout, it kills the process tree. It then calls `WaitForExit()` without a timeout, which for a process with asynchronous reads also waits until both streams reach end of file, so the collected output is complete. Only then does it join the lines and dispose the process. The message keeps the existing prefix "the services stand-in did not start", followed by the reason and the output, so anything matching on that text still finds it.

I considered caching the first failure and rethrowing it on every later call. That would spare each later test another attempt. But a missing build now fails instantly, and a port clash is exactly the kind of failure a fresh attempt with new ports can get past. Retrying with freshly chosen ports is the more useful behaviour. Killing the process on timeout matters for the same reason: otherwise a slow stub could finish starting later, hold its ports and write into a data folder nobody uses.

A successful start behaves as before. Callers read `Url`, `DataPath`, `RtmpPort`, `RtspPort` and `RepoRoot` exactly as now, and a repeated Start after success still returns the stored URL without launching anything. The comment on `s_Process` and the file's opening comment both claim that later calls never start another process. That remains true after success but not after failure, so both need rewording. The comment over the handlers also says every line is discarded, which will no longer be true.

Edge cases: `Kill(true)` can throw `InvalidOperationException` if the process exits between the `HasExited` check and the kill, so that is caught. The exit code is read before the helper disposes the process, since the argument is evaluated before the call. A failure on the 100th try still throws rather than returning, as the throw after the loop is unchanged in position.

A test should pin down three things. Pointing Start at a missing build fails immediately with the path in the message. A stub that exits early is reported with its exit code and some of its output well before the timeout. After any failure, a second Start launches again instead of returning the old URL. The existing tests that use the live services should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Launches the services stub as a child dotnet process for the test run and waits until it answers
  * HTTP. Start picks three loopback ports and a unique temporary data folder and publishes them
- * through the static properties. It then polls the clubs endpoint. Later calls return the stored
- * URL without starting another process.
+ * through the static properties. It then polls the clubs endpoint. After a successful start later
+ * calls return the stored URL without starting another process; a failed start reports the exit
+ * code and the stub's last output, stops the process and lets the next call try again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,9 +23,18 @@
     public static class ServicesProcess
     {
         /// <summary>
-        /// Non-null once started; this is what makes Start launch the process only once.
+        /// Non-null while the started process runs; this is what makes Start launch the process only
+        /// once. A failed start clears it again, so the next Start launches a fresh process.
         /// </summary>
         private static Process s_Process;
+
+        /// <summary>
+        /// The most recent lines the services wrote to standard output and standard error, kept so
+        /// that a failed start can say why.
+        /// </summary>
+        private static readonly Queue<string> s_Output = new Queue<string>();
+
+        private const int MaxOutputLines = 50;
 
         public static string Url { get; private set; }
 
@@ -56,6 +67,39 @@
             return port;
         }
 
+        private static void Record(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null) return;
+            lock (s_Output)
+            {
+                s_Output.Enqueue(line);
+                while (s_Output.Count > MaxOutputLines) s_Output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the started process and builds the exception that reports why it did
+        /// not start, with the last lines it wrote.
+        /// </summary>
+        private static InvalidOperationException Failure(string reason)
+        {
+            Process process = s_Process;
+            s_Process = null;
+            try
+            {
+                if (!process.HasExited) process.Kill(true);
+            }
+            catch (InvalidOperationException) { }
+            // Without a timeout this also waits until both redirected streams are read to the end.
+            process.WaitForExit();
+            process.Dispose();
+            string output;
+            lock (s_Output) output = string.Join(Environment.NewLine, s_Output);
+            return new InvalidOperationException("the services stand-in did not start: " + reason
+                + (output.Length > 0 ? Environment.NewLine + output : ""));
+        }
+
         /// <summary>Starts the services if they don't run yet and returns their base URL.</summary>
         public static string Start()
         {
@@ -66,6 +110,9 @@
             DataPath = Path.Combine(Path.GetTempPath(), "jalritor-services-" + Guid.NewGuid().ToString("N"));
             // Expects the stub to be built already in Debug for net10.0.
             string dll = Path.Combine(RepoRoot, "stubs", "Services", "bin", "Debug", "net10.0", "Services.dll");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("the services stand-in is not built; expected " + dll);
+            lock (s_Output) s_Output.Clear();
             // Standard input is redirected and never written to, which goes with the
             // --exit-on-stdin-eof option passed to the services.
             var psi = new ProcessStartInfo("dotnet")
@@ -78,18 +125,20 @@
                 UseShellExecute = false,
             };
             s_Process = Process.Start(psi);
-            // The handlers discard every line, but reading both streams asynchronously keeps the
-            // redirected pipes drained.
-            s_Process.OutputDataReceived += (_, e) => { };
-            s_Process.ErrorDataReceived += (_, e) => { };
+            // The handlers keep only the last lines for error reports, and reading both streams
+            // asynchronously keeps the redirected pipes drained.
+            s_Process.OutputDataReceived += (_, e) => Record(e.Data);
+            s_Process.ErrorDataReceived += (_, e) => Record(e.Data);
             s_Process.BeginOutputReadLine();
             s_Process.BeginErrorReadLine();
             using var http = new HttpClient();
             // Up to 100 tries, 100 ms apart, about ten seconds in all. Any response, even an error
             // status, counts as started, because only connection failures surface as the
             // AggregateException thrown by Wait.
+            // A process that has already exited will never answer, so that ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
+                if (s_Process.HasExited) throw Failure($"it exited with code {s_Process.ExitCode}");
                 try
                 {
                     http.GetAsync(Url + "/api/clubs").Wait();
@@ -97,7 +146,7 @@
                 }
                 catch (AggregateException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("the services stand-in did not start");
+            throw Failure("no answer from " + Url + "/api/clubs after 100 tries");
         }
     }
 }
